The soft-lose purchase window uses up a conversion offer showing, and can start the offer cooldown, even when a non-zero retry count makes it present a different item. Players can lose the offer for hours without seeing it. Only windows that really present the repriced offer should count towards the limit, start the cooldown and save. Checking eligibility alone should do none of these.

CheckConversion does two jobs today. Once the balance checks pass, it decides that the offer applies, and in the same breath it raises NumbersOfTimesShowed, possibly resets it and sets NextDateConversionOffer, then calls SaveGame. But passing the check is not the same as showing the offer. DynamicConfigure only goes to UpdateConversion when hasConversion is true and retriesConversion is 0. With any other retry count it falls through to the other branches, and by then the showing has already been spent.

Take numberOfTimesToShow as 3, a stored count of 2, an eligible player and retriesConversion at 1. The present lines raise the count to 3, find 3 >= 3, reset it to 0 and push the next offer date out by cooldownTimeInHours, while the branch that reprices the item is skipped. After the change the count stays at 2 and the date is untouched. With the same values and retriesConversion at 0, the result is what it is now: the count reaches 3, resets to 0, the cooldown starts, and this last showing still presents the offer because hasConversion was settled beforehand.

I want the counting to sit where the decision to present is made, so it moves into a private method called from the conversion branch, just ahead of UpdateConversion. Reading the retry count inside CheckConversion would also stop the miscount, but it would tie a question about eligibility to the window's choice of item and leave a check that writes to the save. Calling the new method before the repricing keeps today's order, in which the counter and date are saved before the offer is built. The threshold, the reset and the cooldown arithmetic carry over unchanged; only the moment they run is different.

CheckConversion is public, so its contract deserves care. Its signature stays, but anyone calling it directly no longer causes a count or a save. I think that is right, since such a caller has not shown this window's offer, though it still has to be checked that no other code depends on the old side effect. In the same way, an eligible player with a non-zero retry count no longer triggers SaveGame from here. That save existed for the counter and the date, and neither changes in that case. The description at the top of the file credits CheckConversion with counting and saving, so it has to be reworded as well.

A test should pin both sides of the branch for an eligible player: with a retry count of 0, one configuration adds exactly one showing and saves; with a retry count of 1, the counter and the next offer date keep their values. A third case should start one below the limit with a retry count of 0 and confirm that the offer is still presented while the counter returns to 0 and the cooldown begins. Calling CheckConversion twice on its own should leave the stored counter alone.

@@ -1,10 +1,10 @@
 /*
  * Chooses one offer from the item list in the first parameter and shows it in a soft-lose purchase
  * window. CheckConversion decides, from store configuration, progress, payer status, a cooldown
- * date and the hard-coin balance, whether a conversion offer applies, and it also counts showings
- * and saves. If the offer applies and the PlayerPrefs retry count is zero, UpdateConversion
- * reprices the first item. Otherwise that retry count picks an item. ConfigureItems then fills the
- * item display chosen by item count, and ConfigureUI is inherited.
+ * date and the hard-coin balance, whether a conversion offer applies. If it applies and the
+ * PlayerPrefs retry count is zero, RegisterConversionShowing counts the showing and saves, and
+ * UpdateConversion reprices the first item. Otherwise that retry count picks an item.
+ * ConfigureItems then fills the item display chosen by item count, and ConfigureUI is inherited.
  */
 using Core.Json;
 using ElmeNex.Core.Utils;
@@ -49,6 +49,8 @@
             VirtualStorePopUpItemInfo toSend;
             if (hasConversion && retriesConversion == 0)
             {
+                // Only this branch presents the offer, so only here does a showing count.
+                this.RegisterConversionShowing();
                 toSend = this.UpdateConversion(info);
             }
             else if(retriesConversion == 0 || ! hasConversionOffer)
@@ -144,9 +146,20 @@
             hasConversion = false; return;
         }
 
-        // Each successful check counts as one showing. When the count reaches numberOfTimesToShow,
-        // it resets and the cooldown starts, but that last showing still gets the offer because
-        // hasConversion is already true.
+        // hasConversion stays true from here. The showing is not counted yet, because the window
+        // may still present another item.
+    }
+
+    /// <summary>
+    /// Counts one showing of the conversion offer, starts the cooldown when the limit is reached,
+    /// and saves the game. Call it only when the offer is really presented.
+    /// </summary>
+    private void RegisterConversionShowing()
+    {
+        ConversionDataJson conversionData = Singleton<AppManager.DordaTo>.Instance.configuration.store.GetConversionData();
+
+        // When the count reaches numberOfTimesToShow, it resets and the cooldown starts, but that
+        // last showing still gets the offer because hasConversion has already been decided.
         Singleton<AppManager.DordaTo>.Instance.memoryCard.store.NumbersOfTimesShowed += 1;
 
         if (Singleton<AppManager.DordaTo>.Instance.memoryCard.store.NumbersOfTimesShowed >= conversionData.numberOfTimesToShow)
@@ -157,6 +170,5 @@
         // The game is saved because the showing counter, and possibly the next-offer date, have
         // changed.
         Singleton<AppManager.DordaTo>.Instance.SaveGame();
-        return;
     }
 }
